Converting a text to an expression always wraps the text in quotes and doubles any quotes inside it. When the text on screen is already the expression the user wants, such as Client.Name, they must strip the quotes by hand in the editor that opens. The context menu should also offer a conversion that takes the text itself as the expression's value. It should work for a selected text widget and for text being edited, including a partial selection. The existing conversion and its menu entry must keep working as they do today. Blank text should still give a valid value.

ConvertToExpressionWidget builds the replacement widget and gives it a value in one fixed way: it takes the text, puts an empty string in place of null, doubles every double quote and wraps the result in quotes. That is right for prose, because the expression then shows the same words the text did. The result opens the editor on that value, so the user can carry on from there.

It is awkward when the text was a placeholder for something dynamic. Someone who has typed Client.Name into a text, meaning to bind it later, gets the literal "Client.Name" and has to unquote it. If the text already contains quotes the clean-up is worse, because each of them has been doubled and must be repaired one at a time. Nothing in the present method lets a caller ask for anything else.

Two inputs make this concrete. For Client.Name the present value is "Client.Name", quotes included, and the new conversion gives Client.Name. For the text "Hi " + Name, typed with its quotes, the present value is """Hi "" + Name", which is a literal showing the formula; the new conversion gives "Hi " + Name, which is the formula itself.

I consider guessing the intent from the text, for instance treating anything that looks like an identifier or starts with a marker character as an expression. I reject that. A text reading Total is both a plausible word and a plausible variable name, and a wrong guess would silently change what an existing menu entry does. The user knows which one they mean, so the choice belongs in the menu.

So each kind of target gets a second command beside the existing one. They follow the pattern already in place: the same Command attribute with InteractionType.UIEditorContextMenu, the same AbstractConvertTextToExpression base with NewRuntimeApplier, and the same icon taken from the expression descriptor. Commands are probably found through that attribute; whether anything else keeps a list of them still has to be checked. The labels have to differ, so the new ones read "Convert to ", the descriptor's display name, then " Using Text as Value".

The widget-building steps should not be duplicated. I give ConvertToExpressionWidget an optional textIsExpression parameter that defaults to false, so a call that passes only the target still gets the quoted literal. The choice of value moves into a small function, GetExpressionValue, which keeps the quoting expression exactly as it stands for the default case. Creating, placing, styling and deleting do not depend on the choice.

Blank text needs a decision. An empty value is not an expression, and an expression widget with nothing in its value is probably reported as an error. When the text is null, empty or only whitespace, GetExpressionValue therefore falls back to the quoted literal even if the text was meant as an expression. Null gives a pair of quotes, as now, and three spaces give three spaces inside quotes. For such texts the two entries do the same thing, which I find simpler than hiding one of them.

Otherwise the text is trimmed before it becomes the value. A selection made inside a sentence easily picks up a space at either end, and outside a literal that space means nothing. In the literal case I do not trim, because there the spaces are part of what is shown.

I do not try to validate the expression. Text such as Hello world becomes the value Hello world, which is not a sound expression, but the user asked for it explicitly and the editor opens on that very value, where it can be corrected. I expect SetValue to accept an unsound value just as a property accepts one typed by hand; that is worth confirming against the descriptor. The example still receives the raw text, so the design surface probably goes on showing something recognisable.

The editing case has one extra step. If part of the text is selected, the text has to be split first, so that only the selected part is converted. The new command calls Split when SelectedText is not empty and then converts WidgetWithEditableText. It also checks that this widget is an ITextWidget in InnerAppliesTo, since the cast in InnerExecute relies on it, and still defers to the base rules.

Some comments need to follow. The file's opening comment speaks of two commands and of a quoted literal as the only value, and the remark by the final result calls the opened value the generated literal. Both would be false, so I reword them. The remark beside the example, that null text gives the empty literal, stays true because of the fallback, and the explanation of quoting moves along with the quoting itself.

Tests should pin down the value for each mode: Client.Name quoted and unquoted, a text with inner quotes doubled in one mode and untouched in the other, surrounding spaces kept in the literal and dropped from the expression, and null or blank text giving a literal in both. For the editing command, a case with a partial selection should check that only the selected part ends up as the value, and one without a selection that the whole text does.

@@ -1,9 +1,10 @@
 /*
  * Converts a text widget into an expression widget that shows the same text.
- * ConvertToExpressionWidget builds the replacement, and two commands call it: one for a selected
- * text widget, and one for text being edited, which first splits the text when part of it is
- * selected. The new widget is created in the text's parent and placed after it, gets the text as
- * its example and as a quoted string literal value, and takes the text's style when the source is
+ * ConvertToExpressionWidget builds the replacement, and four commands call it: two for a selected
+ * text widget, and two for text being edited, which first split the text when part of it is
+ * selected. In each pair, one command turns the text into a quoted string literal value and the
+ * other uses the text itself as the value. The new widget is created in the text's parent and
+ * placed after it, gets the text as its example, and takes the text's style when the source is
  * an IText. The original is then deleted and the editor opens the new widget's default property
  * value.
  */
@@ -23,7 +24,21 @@
 {
     public static class ConvertTextToExpressionCommands
     {
-        private static CommandResult ConvertToExpressionWidget(this ITextWidget target)
+        private static string GetExpressionValue(string text, bool textIsExpression)
+        {
+            // Blank text holds no expression, so it falls through to the literal, which is always
+            // a valid value.
+            if (textIsExpression && !string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+
+            // The text is wrapped in double quotes to make a string literal; for example,
+            // Hello becomes "Hello". Quotes inside the text are doubled to keep the literal valid.
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        private static CommandResult ConvertToExpressionWidget(this ITextWidget target, bool textIsExpression = false)
         {
             // The parent must be an IObjectWithWidgets; the direct cast throws
             // InvalidCastException otherwise.
@@ -38,9 +53,7 @@
             // The example keeps the raw text, which may be null, while the value below substitutes
             // an empty string for null, so null text gives the empty literal "".
             descriptor.SetExample(newWidget, target.Text);
-            // The value wraps the text in double quotes to make a string literal; for example,
-            // Hello becomes "Hello". Quotes inside the text are doubled to keep the literal valid.
-            descriptor.SetValue(newWidget, "\"" + (target.Text ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            descriptor.SetValue(newWidget, GetExpressionValue(target.Text, textIsExpression));
             if (target is PluginAPI.Model.UI.IText targetText)
             {
                 descriptor.SetStyle(newWidget, targetText.Style);
@@ -51,7 +64,7 @@
             target.AsAbstractObject.Delete();
             Model.Interfaces.ICustomProperty defaultUserProperty = ((Model.Interfaces.ICustomObject)newWidget).DefaultCustomProperty;
             // Instead of selecting the widget, the result opens the editor on the default custom
-            // property's effective value, which is the generated literal.
+            // property's effective value, which is the literal or expression set above.
             return CommandResult.Open(defaultUserProperty.AsAbstractObject, defaultUserProperty.EffectiveValuePropertyDescriptor);
         }
 
@@ -77,6 +90,27 @@
             {
                 PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
                 return "Convert to " + descriptor.GetDisplayName();
+            }
+        }
+
+        [Command(InteractionType.UIEditorContextMenu)]
+        public sealed class ConvertTextToExpressionUsingTextAsValue : AbstractConvertTextToExpression<ConvertTextToExpressionUsingTextAsValue, ITextWidget, NewRuntimeApplier>
+        {
+            protected override CommandResult InnerExecute(ITextWidget target)
+            {
+                return ConvertToExpressionWidget(target, textIsExpression: true);
+            }
+
+            protected override Icon GetIcon(ITextWidget target, IPresenter targetPresenter)
+            {
+                PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
+                return descriptor.GetIcon().ToIcon();
+            }
+
+            protected override string GetDisplayName(ITextWidget target, IPresenter targetPresenter)
+            {
+                PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
+                return "Convert to " + descriptor.GetDisplayName() + " Using Text as Value";
             }
         }
 
@@ -115,5 +149,39 @@
                 return "Convert to " + descriptor.GetDisplayName();
             }
         }
+
+        [Command(InteractionType.UIEditorContextMenu)]
+        public sealed class ConvertTextInEditModeToExpressionUsingTextAsValue : AbstractConvertTextToExpression<ConvertTextInEditModeToExpressionUsingTextAsValue, IWidgetWithEditableTextInEditModeCommandTarget, NewRuntimeApplier>
+        {
+            protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target)
+            {
+                // The ITextWidget test guards the cast in InnerExecute.
+                return target.WidgetWithEditableText is ITextWidget
+                    && base.InnerAppliesTo(target);
+            }
+
+            protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target)
+            {
+                // Only the selected part becomes the expression; the rest stays as text around it.
+                if (!target.SelectedText.IsEmpty())
+                {
+                    target.Split();
+                }
+
+                return ConvertToExpressionWidget((ITextWidget)target.WidgetWithEditableText, textIsExpression: true);
+            }
+
+            protected override Icon GetIcon(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter)
+            {
+                PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
+                return descriptor.GetIcon().ToIcon();
+            }
+
+            protected override string GetDisplayName(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter)
+            {
+                PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
+                return "Convert to " + descriptor.GetDisplayName() + " Using Text as Value";
+            }
+        }
     }
 }
